The state enums for pedidos, remitos, asuntos de cliente, préstamos, inventarios and listas de precios only list their values. Nothing says which state may follow which, or which states end the flow. Every screen or process that moves a document forward has to decide that for itself, so the rules can drift apart. For example, a remito might be marked resuelto without first being received with differences. We want one shared place, next to each enum, that answers two questions: is this state final, and may the document move from this state to that one. The enum values, their order and their numbers must stay as they are.

Several enums in this file describe document lifecycles. EstadoPedido goes NUEVO, CONFIRMADO_SOLICITANTE, PENDIENTE, REMITIDO, CANCELADO. EstadoRemito goes NUEVO, CONFIRMADO, SURTIDO, ENVIADO, RECEPCIONADO_SIN_DIF, RECEPCIONADO_CON_DIF, RESUELTO. EstadoAsuntoCliente, EstadoPrestamo, EstadoInventario and EstadoListaPrecios are smaller. Each is a bare list. The lifecycle each one implies is held only in the order of the members and in the reader's head. Nothing in the file says that a remito has to be ENVIADO before it can be received, or that a CANCELADO pedido cannot be revived.

The result is that any code that changes a state has to carry its own copy of these rules, or skip them. The program has label converters for several of these enums. They hold their own hand-written Values arrays that list every member, which is what a combo box needs to offer every state. A list of every state invites the user to jump anywhere. The missing piece is a single answer to "is this move legal" and "is this state terminal" that the UI and the business layer can both ask.

I want to keep the enums exactly as they are. Their member order defines the underlying integers. Those values are very probably stored in the database and compared in the existing Values arrays, so renaming, reordering or inserting members is off the table. That rules out anything that turns the enums into classes or adds sentinel members. Extension methods in a static class next to each enum leave the enum untouched and read naturally at the call site, for example estado.EsFinal() or actual.PuedeCambiarA(nuevo). Every line that uses these enums today keeps compiling and keeps getting the same values.

One alternative is a single generic transition table, for instance a dictionary keyed by pairs of states. It would put all the rules in one spot, but it needs System.Collections.Generic, boxing or generic constraints that C# enums handle awkwardly, and lookups that are harder to read than a switch. Another alternative is to derive the rules from member order, allowing a move only to the next integer. That breaks at once on the branches: ENVIADO can lead to either RECEPCIONADO_SIN_DIF or RECEPCIONADO_CON_DIF, and CANCELADO can follow any open pedido state. An explicit switch per enum is longer but says exactly what it means, and it needs no import.

For EstadoPedido, NUEVO may move to CONFIRMADO_SOLICITANTE, CONFIRMADO_SOLICITANTE to PENDIENTE, and PENDIENTE to REMITIDO. Each of the three open states may also move to CANCELADO. REMITIDO and CANCELADO are final, and the default branch covers them by returning false. I do not allow a pedido to skip confirmation and go straight to PENDIENTE, because the member order puts the requester's confirmation first.

For EstadoRemito, the chain is NUEVO to CONFIRMADO to SURTIDO to ENVIADO. From ENVIADO it branches into the two reception outcomes. Only RECEPCIONADO_CON_DIF may then move to RESUELTO, since a reception without differences has nothing to resolve. So the final states are RECEPCIONADO_SIN_DIF and RESUELTO. Take ENVIADO and RESUELTO as an example. Today nothing in the file stops that move. With the new rules, PuedeCambiarA returns false, because from ENVIADO only the two RECEPCIONADO values are accepted. Taking RECEPCIONADO_CON_DIF and RESUELTO instead gives true, and RESUELTO.EsFinal() gives true.

EstadoAsuntoCliente allows NO_ASIGNADO to move to ASIGNADO or straight to CERRADO, since an issue can be closed before anyone takes it. ASIGNADO and RE_ASIGNADO both accept RE_ASIGNADO or CERRADO. RE_ASIGNADO to RE_ASIGNADO is therefore true, which covers handing an issue to a third person. It is the only case where a state may "move" to itself. For every other enum, asking to move from a state to the same state returns false, because it is not a transition. CERRADO is final.

The three two-state enums are simple. A préstamo goes from VIGENTE to DEVUELTO. An inventario goes from ABIERTO to CERRADO. A lista de precios goes from PENDIENTE_AUTORIZACION to AUTORIZADA. In each case PuedeCambiarA is a single comparison, and EsFinal is true only for the second member. I still add them so that callers get the same vocabulary for every lifecycle enum, rather than a mix of methods and inline comparisons.

I leave EstadoNotificacion and EstadoAuditoria alone on purpose. EstadoNotificacion's members are not declared in lifecycle order. It also has REABIERTA, which means CERRADA is not terminal, so any rules I wrote would be guesses rather than readings of the enum. For EstadoAuditoria the difference between OK and AUDITADO cannot be settled from the declaration. EstadoEnvioVenta is a flag more than a workflow. The task names only the enums I do cover.

Edge cases: a value cast from an out-of-range integer, such as (EstadoPedido)99, falls into the default branch of the switch. PuedeCambiarA returns false and EsFinal returns false. That is the conservative answer and it throws nothing, which matches how the rest of the code treats these enums as plain values. Because these are extension methods on value types, there is no null case to guard.

The method names EsFinal and PuedeCambiarA repeat across the six static classes. That is fine, because overload resolution picks the class by the type of the this parameter. The class names follow the enum name plus Reglas, so they cannot clash with the existing converter classes, which end in LabelConverter. Everything stays in the MileLio.Commons.Utils namespace, so any file that already sees the enums sees the rules too.

Nothing else in the file has to change, and no import is needed, since the code uses only switch, comparisons and bool. The existing comment headers stay accurate. I give each new class its own short header comment in the same dashed style, so the file still reads as one block per concept.

Tests should pin every allowed edge for each enum and a sample of forbidden ones. For remitos that means ENVIADO to RESUELTO, NUEVO to ENVIADO and RESUELTO to anything. For pedidos it means REMITIDO to CANCELADO and CANCELADO to NUEVO. Tests should also check that self-transitions are false everywhere except RE_ASIGNADO, and that EsFinal is true exactly for REMITIDO, CANCELADO, RECEPCIONADO_SIN_DIF, RESUELTO, CERRADO (asunto), DEVUELTO, CERRADO (inventario) and AUTORIZADA. A last test should cast an out-of-range integer to each enum and confirm that both methods return false.

@@ -32,6 +32,22 @@
   }
 
   //---------------------------------------------------------------
+  // Reglas de transición de la lista de Precio.
+  //---------------------------------------------------------------
+  public static class EstadoListaPreciosReglas
+  {
+    public static bool EsFinal(this EstadoListaPrecios estado)
+    {
+      return estado == EstadoListaPrecios.AUTORIZADA;
+    }
+
+    public static bool PuedeCambiarA(this EstadoListaPrecios actual, EstadoListaPrecios nuevo)
+    {
+      return actual == EstadoListaPrecios.PENDIENTE_AUTORIZACION && nuevo == EstadoListaPrecios.AUTORIZADA;
+    }
+  }
+
+  //---------------------------------------------------------------
   // Estado de envío de la venta.
   //---------------------------------------------------------------
   public enum EstadoEnvioVenta
@@ -50,6 +66,32 @@
     PENDIENTE,
     REMITIDO,
     CANCELADO      
+  }
+
+  //---------------------------------------------------------------
+  // Reglas de transición del Pedido.
+  //---------------------------------------------------------------
+  public static class EstadoPedidoReglas
+  {
+    public static bool EsFinal(this EstadoPedido estado)
+    {
+      return estado == EstadoPedido.REMITIDO || estado == EstadoPedido.CANCELADO;
+    }
+
+    public static bool PuedeCambiarA(this EstadoPedido actual, EstadoPedido nuevo)
+    {
+      switch (actual)
+      {
+        case EstadoPedido.NUEVO:
+          return nuevo == EstadoPedido.CONFIRMADO_SOLICITANTE || nuevo == EstadoPedido.CANCELADO;
+        case EstadoPedido.CONFIRMADO_SOLICITANTE:
+          return nuevo == EstadoPedido.PENDIENTE || nuevo == EstadoPedido.CANCELADO;
+        case EstadoPedido.PENDIENTE:
+          return nuevo == EstadoPedido.REMITIDO || nuevo == EstadoPedido.CANCELADO;
+        default:
+          return false;
+      }
+    }
   }
 
   //---------------------------------------------------------------
@@ -67,6 +109,36 @@
   }
 
   //---------------------------------------------------------------
+  // Reglas de transición del Remito.
+  //---------------------------------------------------------------
+  public static class EstadoRemitoReglas
+  {
+    public static bool EsFinal(this EstadoRemito estado)
+    {
+      return estado == EstadoRemito.RECEPCIONADO_SIN_DIF || estado == EstadoRemito.RESUELTO;
+    }
+
+    public static bool PuedeCambiarA(this EstadoRemito actual, EstadoRemito nuevo)
+    {
+      switch (actual)
+      {
+        case EstadoRemito.NUEVO:
+          return nuevo == EstadoRemito.CONFIRMADO;
+        case EstadoRemito.CONFIRMADO:
+          return nuevo == EstadoRemito.SURTIDO;
+        case EstadoRemito.SURTIDO:
+          return nuevo == EstadoRemito.ENVIADO;
+        case EstadoRemito.ENVIADO:
+          return nuevo == EstadoRemito.RECEPCIONADO_SIN_DIF || nuevo == EstadoRemito.RECEPCIONADO_CON_DIF;
+        case EstadoRemito.RECEPCIONADO_CON_DIF:
+          return nuevo == EstadoRemito.RESUELTO;
+        default:
+          return false;
+      }
+    }
+  }
+
+  //---------------------------------------------------------------
   // Estado de notificación
   //---------------------------------------------------------------
   public enum EstadoNotificacion
@@ -91,12 +163,53 @@
   }
 
   //---------------------------------------------------------------
+  // Reglas de transición del Asunto del cliente.
+  //---------------------------------------------------------------
+  public static class EstadoAsuntoClienteReglas
+  {
+    public static bool EsFinal(this EstadoAsuntoCliente estado)
+    {
+      return estado == EstadoAsuntoCliente.CERRADO;
+    }
+
+    public static bool PuedeCambiarA(this EstadoAsuntoCliente actual, EstadoAsuntoCliente nuevo)
+    {
+      switch (actual)
+      {
+        case EstadoAsuntoCliente.NO_ASIGNADO:
+          return nuevo == EstadoAsuntoCliente.ASIGNADO || nuevo == EstadoAsuntoCliente.CERRADO;
+        case EstadoAsuntoCliente.ASIGNADO:
+        case EstadoAsuntoCliente.RE_ASIGNADO:
+          return nuevo == EstadoAsuntoCliente.RE_ASIGNADO || nuevo == EstadoAsuntoCliente.CERRADO;
+        default:
+          return false;
+      }
+    }
+  }
+
+  //---------------------------------------------------------------
   // Estado del Préstamo.
   //---------------------------------------------------------------
   public enum EstadoPrestamo
   {
     VIGENTE,
     DEVUELTO
+  }
+
+  //---------------------------------------------------------------
+  // Reglas de transición del Préstamo.
+  //---------------------------------------------------------------
+  public static class EstadoPrestamoReglas
+  {
+    public static bool EsFinal(this EstadoPrestamo estado)
+    {
+      return estado == EstadoPrestamo.DEVUELTO;
+    }
+
+    public static bool PuedeCambiarA(this EstadoPrestamo actual, EstadoPrestamo nuevo)
+    {
+      return actual == EstadoPrestamo.VIGENTE && nuevo == EstadoPrestamo.DEVUELTO;
+    }
   }
 
 
@@ -131,6 +244,22 @@
     ABIERTO, CERRADO
   }
 
+  //---------------------------------------------------------------
+  // Reglas de transición del Inventario.
+  //---------------------------------------------------------------
+  public static class EstadoInventarioReglas
+  {
+    public static bool EsFinal(this EstadoInventario estado)
+    {
+      return estado == EstadoInventario.CERRADO;
+    }
+
+    public static bool PuedeCambiarA(this EstadoInventario actual, EstadoInventario nuevo)
+    {
+      return actual == EstadoInventario.ABIERTO && nuevo == EstadoInventario.CERRADO;
+    }
+  }
+
   //=================================
   // Enum para indicar la entidad a la q perteneces los parámetros por consulta
   public enum EntidadParametroConsultaSQL { SUCURSAL, USUARIO }
